The address control drops bad input without a word. A negative maximum length is ignored. A null address or a null list source leaves the old values in place. An ID that matches no row in its list leaves that list without the requested selection. A display style other than Horizontal or Vertical changes nothing. Each of these looks like a bug when it happens, and today there is no way to see why.

The control should report these cases through standard .NET tracing. Users should be able to turn it on from configuration with a switch named "AddressBox". With tracing off, the control must behave exactly as it does now.

The control guards itself in several places by returning quietly. `IsMaxLengthValid` returns false for a length below `MIN_LENGTH`, and every max-length setter then keeps its old limit. `RefreshView` returns at once on a null address. `SetControlDataSource` returns when the source is null. `SetDisplayStyle` has no branch for values other than Horizontal and Vertical. None of these throw, which is the intended contract: callers already set `MaxLengthStateOthers = -1` and expect the limit to stay at 25. The cost is that a host developer who sees a field unchanged has nothing to go on.

The case most likely to confuse someone is in `RefreshView`. It assigns `SelectedValue` on the country, state and location combo boxes straight from the `Address` IDs. A call such as `SetAddress(new Address { CountryID = 2, StateID = 9, LocationID = 9 })` against lists that probably hold only the values 1 and 2 raises nothing. Afterwards the location list simply does not show 9, and a later `GetAddress` reads back whatever the list holds, or 0 through `DBLibrary.IsNull` when nothing is selected. The data appears to be lost on a round trip, and the cause sits in the lookup data, not in the control.

The country handler has a sharper edge. The hard cast to `DataRowView` throws `InvalidCastException` whenever the country source yields some other item type. The existing comment documents this, but the exception itself says nothing about the country list or its source.

I want one mechanism that costs nothing when it is off. `System.Diagnostics.TraceSwitch` fits: it is in the base library, it defaults to Off, and an application can raise it from its config file by name. I use a static switch named "AddressBox" and write with `Trace.WriteLineIf`, so when tracing is off each write is skipped by a boolean check, though the message text is still built first. I fully qualify the `System.Diagnostics` names instead of adding a using directive. The file already spells out namespaces freely, and this avoids any chance of a name clash with the Windows Forms or shared-library types it imports.

I considered raising exceptions for these cases instead, but that would break the documented behaviour. The max-length setters are explicitly meant to drop bad values, and a caller relies on -1 being ignored. I also considered `Debug.WriteLine`, but that disappears in release builds, which is exactly where a misconfigured lookup table turns up. Trace with a switch keeps the output available in production and silent by default.

The levels are split by how actionable each case is. Warning covers things a developer probably got wrong: a rejected maximum length, a null address, a null list source, an unknown display style, an ID that no list row matched, and a bound list whose ValueMember ends up empty. Error covers the country item that is not a `DataRowView`. Verbose covers normal activity that helps when tracing a flow: each binding with its member names, the IDs `GetAddress` returns, and which state mode each country choice selects. Small private helpers for the three levels prefix the control's `Name` to each message and pass the switch's display name as the trace category. That way two address boxes on one form can be told apart.

For the unmatched-value check I add a helper that runs right after each `SelectedValue` assignment. It compares `Convert.ToString` of the list's new `SelectedValue` with `Convert.ToString` of the requested ID. I compare strings so the check never throws, whatever column type backs the list. It skips the case where nothing is selected and the request was "0". `ReadAddress` turns an empty selection into 0, so a round trip of an unselected list would otherwise warn every time, most often for the state list of a non-default country. The message reports the list name, the requested value and the value the list now holds, shown as "(none)" when it is null. I report what the list actually holds rather than claiming the selection stayed put or was cleared. Placing the checks between the assignments keeps their order, so the country's `SelectedIndexChanged` still fires before the state values are written, as the comment above them says.

`IsMaxLengthValid` warns when it rejects a length, naming the value and the `MIN_LENGTH` to `MAX_LENGTH` range. With `MaxLengthStateOthers = -1`, the behaviour today is that the box stays at 25 with no trace. With the switch at Warning, the trace reads "Maximum length -1 is outside 0 to 32767 and is ignored; the previous limit is kept." and the box still stays at 25. Since the parameter is a short, only negative values can fail in practice. The check is shared by `SetMaxLengthAddress` and the city, state-others and PIN setters, so all four paths report through one place without touching their callers.

`SetControlDataSource` currently folds two conditions into one early return. I split them so the null-source case can warn that the combo box stays on its previous list. A null combo box still returns silently, since only the control itself passes one and it never passes null. After binding, I also check `cboControl.ValueMember`. The getter reports an empty string when no member is set, and an empty value member makes later `SelectedValue` assignments in `RefreshView` fail, so a warning at bind time points at the real cause earlier.

In `SetDisplayStyle` I add an else branch that only warns. Sizes and positions stay as they are, so the comment on the `DisplayStyle` setter remains true.

In the country handler I test `SelectedItem is DataRowView` before the cast. When the test fails I write an Error trace naming the item's type, and then let the original cast throw as before. The exception type and the moment it is thrown do not change; the trace simply explains it. In the two branches I add Verbose lines saying whether the state list or the free-text state box was enabled, and for which country value.

`ReadAddress` gets a single Verbose line before it returns, listing the CountryID, StateID and LocationID it produced and noting that a list without a selection reads as 0. This pairs with the `SetAddress` warnings when someone is chasing a round trip.

Edge cases are mostly about staying harmless. Tracing must never throw, which is why the value comparison goes through `Convert.ToString`. It must add no allocations that matter when off, and the unmatched-value helper returns before reading anything when Warning is disabled. If an ID column is a non-integer type such as decimal, the string comparison could report a mismatch that is not real. That only affects trace text, never behaviour. `this.Name` may be empty when a host clears it, which only makes the prefix blank.

A test should attach a listener and raise the switch, for example by setting its Level in code. It should then assert three things. `MaxLengthStateOthers = -1` writes one warning and leaves the limit at 25. `SetAddress` with LocationID 9 writes a warning naming `cboLocation` and 9. Assigning `DisplayStyle` with Horizontal or Vertical writes no warning. A second test with the switch Off should confirm that no output is produced and that every existing assertion still holds.

@@ -88,6 +88,14 @@
 		/// for a country whose value is 0.
 		/// </summary>
 		private int defaultCountryID;
+		/// <summary>
+		/// Controls the diagnostics this control writes through System.Diagnostics.Trace. It is
+		/// named "AddressBox" so it can be raised from the application configuration file; Warning
+		/// reports values that are dropped or not matched, Error reports a country item that
+		/// cannot be read, and Verbose also reports bindings, read addresses and state modes.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("AddressBox", "Diagnostics for the AddressBox control.");
 		#endregion
 		
 		#region Constructor and Destructor code
@@ -579,8 +587,12 @@
 		private void RefreshView(Bralerio.Shared.Address addressObject)
 		{
 			// A null address returns at once and leaves every field as it is rather than clearing
-			// it.
-			if(addressObject == null) return;
+			// it; a warning is traced so the unchanged fields can be explained.
+			if(addressObject == null)
+			{
+				TraceWarning("SetAddress was given a null address; the fields keep their current values.");
+				return;
+			}
 			
 			this.txtAddress1.Text	= addressObject.Line1;
 			this.txtAddress2.Text	= addressObject.Line2;
@@ -590,10 +602,47 @@
 			// Setting the country first raises SelectedIndexChanged when the selection moves, so
 			// the state controls are enabled or disabled before their values are written.
 			this.cboCountry.SelectedValue		= addressObject.CountryID;
+			TraceUnmatchedValue(this.cboCountry, addressObject.CountryID);
 			this.cboState.SelectedValue			= addressObject.StateID;
+			TraceUnmatchedValue(this.cboState, addressObject.StateID);
 			this.txtState.Text		= addressObject.StateOther;
 			this.txtPinCode.Text		= addressObject.PIN;
 			this.cboLocation.SelectedValue		= addressObject.LocationID;
+			TraceUnmatchedValue(this.cboLocation, addressObject.LocationID);
+		}
+
+		//reports a requested list value that the combo box did not end up selecting.
+		private void TraceUnmatchedValue(ComboBox cboControl, object requestedValue)
+		{
+			if (!traceSwitch.TraceWarning) return;
+
+			object selected = cboControl.SelectedValue;
+			string requested = Convert.ToString(requestedValue);
+			// ReadAddress turns an empty selection into 0, so an empty list written back is not reported.
+			if (selected == null && requested == "0") return;
+			if (selected == null || Convert.ToString(selected) != requested)
+			{
+				TraceWarning(String.Format("{0} has no item with value {1}; its selected value is now {2}.",
+					cboControl.Name, requested, selected == null ? "(none)" : "'" + Convert.ToString(selected) + "'"));
+			}
+		}
+
+		//writes an error through the AddressBox trace switch.
+		private void TraceError(string message)
+		{
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceError, "'" + this.Name + "' " + message, traceSwitch.DisplayName);
+		}
+
+		//writes a warning through the AddressBox trace switch.
+		private void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning, "'" + this.Name + "' " + message, traceSwitch.DisplayName);
+		}
+
+		//writes a verbose message through the AddressBox trace switch.
+		private void TraceVerbose(string message)
+		{
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose, "'" + this.Name + "' " + message, traceSwitch.DisplayName);
 		}
 
 		//retrieve the user entered address information and send back as a Bralerio.Shared.Address object.
@@ -615,6 +664,9 @@
 			address.StateOther	= this.txtState.Text;
 			address.LocationID	= Convert.ToInt32(Bralerio.Shared.DBLibrary.IsNull(this.cboLocation.SelectedValue, typeof(int), 0));
 
+			TraceVerbose(String.Format("GetAddress read CountryID {0}, StateID {1}, LocationID {2}; a list without a selection reads as 0.",
+				address.CountryID, address.StateID, address.LocationID));
+
 			return address;
 		}
 
@@ -632,14 +684,26 @@
 		//set the data source for the combobox
 		private void SetControlDataSource(ComboBox cboControl, Bralerio.Shared.ListSource listSource)
 		{
-			// If either argument is null, the method returns without changing the combo box.
-			if (cboControl == null || listSource == null) return;
+			// If either argument is null, the method returns without changing the combo box; a
+			// null source is traced as a warning.
+			if (cboControl == null) return;
+			if (listSource == null)
+			{
+				TraceWarning(String.Format("A null list source was given for {0}; it stays bound to its previous list.", cboControl.Name));
+				return;
+			}
 			// The combo box takes the ListSource's DataSource and member names as they are, so
 			// SelectedValue later yields the ValueMember column that RefreshView writes and
 			// ReadAddress reads.
 			cboControl.DataSource = listSource.DataSource;
 			cboControl.DisplayMember = listSource.DisplayMember;
 			cboControl.ValueMember = listSource.ValueMember;
+			if (cboControl.ValueMember.Length == 0)
+			{
+				TraceWarning(String.Format("{0} was bound without a ValueMember; SetAddress cannot select its values.", cboControl.Name));
+			}
+			TraceVerbose(String.Format("{0} bound with DisplayMember '{1}' and ValueMember '{2}'.",
+				cboControl.Name, cboControl.DisplayMember, cboControl.ValueMember));
 		}
 
 		//function takes the user preference (DisplayStyle) and calls the appropriate method to set the layout.
@@ -665,6 +729,10 @@
 				SetLabelLocation(verPointLabel);
 				SetTextLocation(verPointText);
 			}
+			else
+			{
+				TraceWarning(String.Format("DisplayStyle {0} is not Horizontal or Vertical; size and positions are left as they were.", displayStyle));
+			}
 		}
 		
 		//change the location of the attached text boxes and combo boxes.
@@ -726,6 +794,11 @@
 			{
 				valid = true;
 			}
+			if (!valid)
+			{
+				TraceWarning(String.Format("Maximum length {0} is outside {1} to {2} and is ignored; the previous limit is kept.",
+					length, AddressBox.MIN_LENGTH, AddressBox.MAX_LENGTH));
+			}
 			return valid;
 		}
 
@@ -737,7 +810,13 @@
 			if(this.cboCountry.SelectedItem == null ) return;
 			
 			// The cast requires the country DataSource to yield DataRowView items, as a DataTable
-			// or DataView does; any other item type throws InvalidCastException here.
+			// or DataView does; any other item type is traced as an error and then throws
+			// InvalidCastException here.
+			if (!(this.cboCountry.SelectedItem is DataRowView))
+			{
+				TraceError(String.Format("The country list holds items of type {0}; a DataTable or DataView source is required.",
+					this.cboCountry.SelectedItem.GetType().FullName));
+			}
 			DataRowView drvValue = (DataRowView)this.cboCountry.SelectedItem;
 			// Choosing the default country enables the State list and locks the free-text State
 			// box; any other country does the reverse. Both controls keep their text or selection
@@ -747,11 +826,15 @@
 			{
 				this.cboState.Enabled		= true;
 				this.txtState.Enabled = false;
+				TraceVerbose(String.Format("Country {0} is the default country {1}; the State list is enabled.",
+					this.cboCountry.SelectedValue, this.defaultCountryID));
 			}
 			else 
 			{
 				this.cboState.Enabled		= false;
 				this.txtState.Enabled = true;
+				TraceVerbose(String.Format("Country {0} is not the default country {1}; the State Others box is enabled.",
+					this.cboCountry.SelectedValue, this.defaultCountryID));
 			}
 		}
 	}
